Once a neural voice model download starts in the Settings window, there is no way to stop it. The larger model sizes can take a long time, and picking the wrong size means waiting for the whole download to finish. Closing the window doesn't stop it either; it keeps running with nothing left to show its progress. Users need a way to cancel a download that is in progress. Cancelling should say so plainly rather than look like a failure, and closing Settings mid-download should stop the download too.

Today `DownloadNeuralModelAsync` passes `CancellationToken.None` to both `_ttsModels.DownloadAsync` and `_ttsModels.ValidateAsync`. Nothing can interrupt a download once it has started. While it runs, `TtsDownloading` is true, which turns `CanDownloadNeuralModel` false. The user can only watch the percentage climb. The manager's API already accepts a token, so the gap is entirely in this view model. It never creates a token it can trigger.

The same gap shows up at `Close`. `Close` removes the account and cloud-auth handlers and raises `RequestClose`, but it has no link to the download task. If the user cancels or saves Settings mid-download, the download keeps going. It then writes progress and status into a view model whose window is gone. That is wasted bandwidth, and nobody will see its outcome.

I want a cancellation source that lives only while a download runs. It will be a nullable `CancellationTokenSource` field, `_ttsDownloadCts`. `DownloadNeuralModelAsync` creates it before it sets `TtsDownloading` to true and passes its token to both manager calls. The `finally` block that already resets `TtsDownloading` also disposes the source and clears the field. A new `CancelNeuralDownload` relay command just calls `Cancel` on the field when it is set. `Close` does the same, so every path that ends the window also stops a running download.

I keep the token in a local `cts` inside the method rather than reading the field back. The `finally` block then clears the field only if it still holds this method's own source, using `ReferenceEquals`. The download command itself has no CanExecute guard, which is why its comment says the licence is checked inside. A second invocation is therefore not impossible in principle. Without the identity check, a first download finishing late could clear the source that belongs to a second one. That second download could then no longer be cancelled. Every touch of the field happens on the UI thread: the command, `Close` and the continuation after each await. So I need no locking, only this ownership check.

For enabling the button, I follow the pattern the file already uses for the eSpeak install. There, `_espeakInstalling` carries `NotifyCanExecuteChangedFor(nameof(InstallEspeakForMeCommand))`, and a small private property, `CanInstallEspeak`, feeds the command's CanExecute. I do the same here. `_ttsDownloading` gains `NotifyCanExecuteChangedFor(nameof(CancelNeuralDownloadCommand))`, and a private `CanCancelNeuralDownload => TtsDownloading` is named in the `RelayCommand` attribute. The cancel button then turns on exactly when the download button turns off, since the download button depends on `!TtsDownloading` through `CanDownloadNeuralModel`. I could name the generated property directly in CanExecute. But routing through a small property matches the existing code and avoids relying on one source generator seeing another's output.

Handling the outcome needs care. The existing `catch (Exception ex)` would catch an `OperationCanceledException` and show "✖ Download failed: " followed by the exception message. That reads like an error when the user simply changed their mind. So I add a separate handler ahead of it: `catch (OperationCanceledException) when (cts.IsCancellationRequested)`. The filter matters. The manager probably uses an HTTP client with its own timeout, and such a timeout surfaces as a `TaskCanceledException`. That type derives from `OperationCanceledException`. Without the filter, a network timeout would be reported as a cancellation the user never asked for. With it, only a cancellation caused by our own token is labelled as cancelled. Every other cancellation still falls through to the generic handler and keeps today's failure text.

Inside the new handler, I re-read `NeuralModelInstalled` from `_ttsModels.IsInstalled(variant.Id)`, as the failure path already does. The status becomes "Download cancelled." Re-reading install state keeps `CanDownloadNeuralModel` honest. If the manager discards partial files on cancellation, which is probably how it behaves but still has to be checked, the variant reads as not installed and the download button comes back. If cancellation lands during verification, after the files are complete, whatever the manager then reports is what the user sees.

I deliberately leave `TtsDownloadProgress` where it stopped. The `Progress<double>` callbacks are posted to the UI context. A report queued just before cancellation could run after the catch block, so resetting progress to zero there could be overwritten anyway. The progress display is probably bound to `TtsDownloading`, which becomes false in `finally`. The next download already starts by setting the progress to 0.

Here is a concrete case. The licence is accepted, a variant that is not installed is selected, and the user clicks download. Under the present lines, `TtsDownloading` becomes true and the status reads "Downloading " followed by the variant's label and an ellipsis. Nothing the user does changes that until the manager returns. Under the new lines, the cancel command becomes executable at that moment. Clicking it cancels the token, and the manager's `DownloadAsync` throws `OperationCanceledException`. The filter matches because `cts.IsCancellationRequested` is true, so the status becomes "Download cancelled." and `NeuralModelInstalled` is re-read. `finally` sets `TtsDownloading` to false, which disables cancel again. Assuming the partial files are gone, `CanDownloadNeuralModel` is true again.

A second case shows that failures are unchanged. Suppose the manager's own request times out with a `TaskCanceledException` while our token is untouched. Today that lands in `catch (Exception ex)` and shows "✖ Download failed: " plus the message. Under the new lines, the filter is false because `IsCancellationRequested` is false, so it still lands there with the same text. A successful download is also unchanged. It shows "Verifying the voice model…" and then either the ready text or the incompatibility text, exactly as before. The only difference is that the token passed in is now a real one.

In `Close`, I call `_ttsDownloadCts?.Cancel()` after the two unsubscriptions and before `RequestClose`. The continuation runs on the UI thread after the window has been asked to close. It writes "Download cancelled." into the now-orphaned view model and disposes the source, which is harmless. Cancel does nothing if no download is running, so the other commands that call `Close` behave exactly as today when idle. These are `Save`, `Cancel` and `LetJeevesInstallEspeak`. The comment in `Close` about removing handlers before `RequestClose` stays true. I add a short comment for the new call. I also update the file's header, because it describes `Close` as only removing subscriptions and raising `RequestClose`, and that would no longer be the whole story.

Disposing the source in `finally` while `Close` might call `Cancel` on it is not a race. Both run on the UI thread, and the field is nulled before `Dispose`, so a later `Cancel` finds null. A cancel that arrives after the manager has already returned successfully does nothing, because no further awaited call observes the token once both have completed.

Tests should pin down several things. Cancelling through the command while a fake manager awaits the token sets the status to "Download cancelled." and leaves `TtsDownloading` false. `CancelNeuralDownloadCommand.CanExecute` follows `TtsDownloading` in both directions. A fake that throws `TaskCanceledException` without the token being cancelled still produces the "✖ Download failed: " text. Calling the `Cancel` command, which goes through `Close`, during a pending download cancels the token handed to the manager. Finally, `RequestClose` still fires once in that case.

@@ -5,8 +5,9 @@
  * changes. Side commands test a local model server over HTTP, download and check the neural voice
  * model, install or recheck the speech engine, preview a voice, and sign in or out of the cloud
  * account. Account and cloud-auth events are subscribed in the constructor and marshalled to the
- * UI dispatcher. Close removes both subscriptions and raises RequestClose, and every command that
- * ends the window goes through it.
+ * UI dispatcher. A neural model download in progress can be cancelled from its own command. Close
+ * removes both subscriptions, cancels any neural model download still running and raises
+ * RequestClose, and every command that ends the window goes through it.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -43,6 +44,12 @@
     private readonly INeuralVoicePreview _voicePreview;
     private readonly IEspeakService _espeak;
     private readonly MainViewModel _main;
+
+    /// <summary>
+    /// Cancels the neural model download in progress. Null while no download runs; it is created
+    /// and cleared by DownloadNeuralModelAsync, always on the UI thread.
+    /// </summary>
+    private CancellationTokenSource? _ttsDownloadCts;
 
     /// <summary>The screens the model can capture, as shown in the dropdown.</summary>
     public IReadOnlyList<string> ScreenshotScreens { get; } = [ScreenPrimary, ScreenSecondary, ScreenAll];
@@ -244,6 +251,7 @@
     [NotifyPropertyChangedFor(nameof(CanDownloadNeuralModel))]
     [ObservableProperty] private bool _neuralModelInstalled;
     [NotifyPropertyChangedFor(nameof(CanDownloadNeuralModel))]
+    [NotifyCanExecuteChangedFor(nameof(CancelNeuralDownloadCommand))]
     [ObservableProperty] private bool _ttsDownloading;
     [ObservableProperty] private int _ttsDownloadProgress;
     [ObservableProperty] private string? _ttsDownloadStatus;
@@ -459,6 +467,10 @@
         // Falls back to the manager's default variant when none is selected, matching what Save
         // stores.
         var variant = SelectedNeuralVariant ?? _ttsModels.Resolve(null);
+        // The source is kept in a local as well as the field, so finally can tell whether the
+        // field still belongs to this download before clearing it.
+        var cts = new CancellationTokenSource();
+        _ttsDownloadCts = cts;
         TtsDownloading = true;
         TtsDownloadProgress = 0;
         TtsDownloadStatus = $"Downloading {variant.Label}…";
@@ -469,10 +481,10 @@
             // 0.456 becomes 46. Progress<T> posts to the context captured when it is constructed,
             // here the UI thread.
             var progress = new Progress<double>(p => TtsDownloadProgress = (int)Math.Round(p * 100));
-            await _ttsModels.DownloadAsync(variant, progress, CancellationToken.None);
+            await _ttsModels.DownloadAsync(variant, progress, cts.Token);
 
             TtsDownloadStatus = "Verifying the voice model…";
-            var valid = await _ttsModels.ValidateAsync(variant, CancellationToken.None);
+            var valid = await _ttsModels.ValidateAsync(variant, cts.Token);
             // Installed state is read from the manager, not taken from the validation result, so
             // the two can differ.
             NeuralModelInstalled = _ttsModels.IsInstalled(variant.Id);
@@ -480,6 +492,14 @@
                 ? "✔ Voice model ready — tick 'Use the neural voice' and Save to switch to it."
                 : "✖ The downloaded model isn't compatible, so the standard voice will be used. Try a different size.";
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Only a cancellation asked for through CancelNeuralDownload or Close lands here. A
+            // timeout or other cancellation raised inside the manager still reports as a failure
+            // below. Install state is re-read, as after a failure.
+            NeuralModelInstalled = _ttsModels.IsInstalled(variant.Id);
+            TtsDownloadStatus = "Download cancelled.";
+        }
         catch (Exception ex)
         {
             // After a failure, install state is re-read so the download button reflects whatever
@@ -489,11 +509,29 @@
         }
         finally
         {
-            // Cleared in finally, so a throwing download still re-enables the download button
-            // through CanDownloadNeuralModel.
+            // Cleared in finally, so a throwing or cancelled download still re-enables the
+            // download button through CanDownloadNeuralModel and disables the cancel button.
             TtsDownloading = false;
-        }
-    }
+            // The field is cleared before disposal, and only if it is still this download's
+            // source, so a later cancel request finds nothing to act on.
+            if (ReferenceEquals(_ttsDownloadCts, cts))
+            {
+                _ttsDownloadCts = null;
+            }
+
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Paired with the NotifyCanExecuteChangedFor on _ttsDownloading, so cancel is enabled exactly
+    /// while a download runs.
+    /// </summary>
+    private bool CanCancelNeuralDownload => TtsDownloading;
+
+    /// <summary>Stops the neural model download in progress.</summary>
+    [RelayCommand(CanExecute = nameof(CanCancelNeuralDownload))]
+    private void CancelNeuralDownload() => _ttsDownloadCts?.Cancel();
 
     /// <summary>Opens the eSpeak NG download page.</summary>
     [RelayCommand]
@@ -697,6 +735,8 @@
         // once the window closes.
         _cloudAuth.StateChanged -= OnCloudStateChanged;
         _account.Changed -= OnAccountChanged;
+        // A download still running would otherwise keep going with no window left to report to.
+        _ttsDownloadCts?.Cancel();
         RequestClose?.Invoke(this, EventArgs.Empty);
     }
 
